A processing range built from requested time limits can end up with its start after its end. This happens when the limits arrive in reverse order, or when they lie completely before or after the recorded data. A relative limit that is not a number is passed along as if it were usable, and without any time data a negative relative end is still taken over. Reversed limits should mean the span between them, not-a-number limits should count as not given, and the resulting range should always stay ordered and inside the data. Without time data, requested limits should have no effect.

The constructor that takes requested limits ends by handing them to SetTimeRangeInformation. The comment above that call says limits are applied only where they fall inside the data range. The code does not keep that promise. Each limit is compared with one bound only: a start is checked against the minimum and an end against the maximum. Nothing checks a start against the maximum or an end against the minimum.

Take relative data from 0 to 100 and a request of 150 to 200. Under the present lines 150 is greater than RelativeStartTimeMinimum, so RelativeStartTime becomes 150. The end of 200 is not smaller than RelativeEndTimeMaximum, so RelativeEndTime stays at 100. The object then describes a range from 150 to 100. The mirror case, a request of -20 to -10, leaves the start at 0 and moves the end to -10.

The second way to get there is a reversed request. With the same data, 60 as start and 20 as end both pass their single comparison, since 60 is above 0 and 20 is below 100. Both are stored as given, and the range runs from 60 to 20. Here both limits are inside the data, so checking against the bounds alone does not help. The order of the pair has to be dealt with separately.

For the reversed pair I exchange the two limits. Dropping both would silently process everything, and keeping them yields nothing useful. Someone who names 60 and 20 has named a span, and there is only one span between those values. After the exchange the example gives 20 to 60, which is what the same request in the right order gives.

The exchange has to happen early in the constructor, right after Initialize and before the loop over the groups. The sample counts handed to the channels are probably worked out from the same four parameters inside that loop. If I ordered the limits only in SetTimeRangeInformation, the range would look right while the counts still came from the reversed pair. Reassigning the parameters once, up front, keeps both on the same limits.

For limits outside the data I move the value onto the bound it overshoots. The alternative is to ignore such a limit, as the code effectively does for a start before the minimum. But ignoring a start of 150 would widen the range back to 0 to 100, so a request that misses the data would turn into a request for all of it. Clamping gives 100 to 100 for the first example and 0 to 0 for the -20 to -10 one.

Clamping also agrees with what already happens on the harmless side. A start before the minimum leaves the range at the minimum today, which is the same as moving it to the nearest bound. So I keep the strict comparisons as they are and only choose the stored value differently. A limit strictly inside the data is stored exactly as before, and a start equal to the minimum still leaves the value alone.

Once the pair is ordered and both values are limited to the same interval, the start cannot pass the end. That holds for one-sided requests too. A start of 150 without an end becomes 100, while the end keeps its collected value of 100. Infinite relative limits need no extra rule either: a start of positive infinity is stored as it is today, and now fails the comparison with the maximum and falls back to that bound.

Not a number is different, because every comparison with it is false. In SetTimeRangeInformation such a limit is therefore already skipped, but the raw value still travels into the loop, where an index search on it has no sensible answer. I turn it into null before anything else looks at it, so it means no limit in both places. This must come before the ordering step, since CompareTo sorts not a number below every other value and could trigger a pointless exchange.

There is also the case where no channel contributes a time vector. The condition that closes this part of the method shows the relative state to expect then: a start of double.MaxValue and an end of 0. With those as bounds, a requested end of -1 is smaller than 0 and gets stored today. The check for an end of 0 then no longer matches, and the end is not set back to double.MaxValue.

That state also matters for the clamping itself, because limiting a value to bounds that are the wrong way round makes no sense. I therefore check first that the minimum is not above the maximum, separately for absolute and relative time. The lifted comparison is false when either bound is null, so the time format that is not in use is skipped by the same test. With no data the requested end of -1 has no effect, and the closing condition matches again.

I write the ordering as one small generic helper, since the absolute pair is DateTime? and the relative pair is double?, and the rule is identical. It needs nothing beyond IComparable. The not-a-number helper applies to double only. The clamping stays inline next to the existing comparisons, where each property is assigned only if its limit really narrows the range, so no additional assignments happen for requests that change nothing.

The constructor signature stays the same, and so do the property names the rest of the program reads. DataProcessing.Properties.cs has its own call to GetProcessingProperties, and I leave that method's parameters alone. A caller passing ordered limits inside the data gets the same start and end as before. The comments need to follow: the one before the last call in the constructor and the parameter descriptions should now state how unusual limits are treated.

Tests should pin the relative examples on data from 0 to 100: 60 and 20 give 20 to 60, 150 and 200 give 100 to 100, -20 and -10 give 0 to 0, and 20 to 60 stays 20 to 60. The first case should also compare the channel counts with those of the ordered request. A not-a-number start should match a null start. The same reversed and outside cases belong in an absolute-time test, and one pool without time vectors should show that a negative end changes nothing.

@@ -164,10 +164,10 @@
         /// </summary>
         /// <param name="dataPool">The data pool.</param>
         /// <param name="channelIdentifierList">the channel identifier list.</param>
-        /// <param name="startAbsoluteTime">The start absolute time.</param>
+        /// <param name="startAbsoluteTime">The start absolute time. Exchanged with the end if it lies after it.</param>
         /// <param name="endAbsoluteTime">The end absolute time.</param>
-        /// <param name="startRelativeTime">The start relative time.</param>
-        /// <param name="endRelativeTime">The end relative time.</param>
+        /// <param name="startRelativeTime">The start relative time. Exchanged with the end if it lies after it, NaN means no limit.</param>
+        /// <param name="endRelativeTime">The end relative time. NaN means no limit.</param>
         public DataProcessing(
             DataPool dataPool,
             ChannelIdentifierList channelIdentifierList,
@@ -179,6 +179,14 @@
             // In this constructor selection comes only from channelIdentifierList; a null list
             // selects every channel.
             Initialize(dataPool, channelIdentifierList);
+
+            // The sample counts and the time range both depend on the requested limits, so the
+            // limits are cleaned up once, before the first channel is evaluated. NaN has to go
+            // first, because it cannot be ordered in a meaningful way.
+            startRelativeTime = IgnoreNotANumber(startRelativeTime);
+            endRelativeTime = IgnoreNotANumber(endRelativeTime);
+            OrderLimits(ref startAbsoluteTime, ref endAbsoluteTime);
+            OrderLimits(ref startRelativeTime, ref endRelativeTime);
 
             foreach (DataGroupBase group in dataPool.AsEnumerable())
             {
@@ -224,9 +232,9 @@
                 }
             }
 
-            // The requested limits are applied only where they fall inside the data range. A start
-            // before the minimum or an end past the maximum is ignored, and the full range is kept
-            // on that side.
+            // The requested limits narrow the data range but never leave it. A start before the
+            // minimum or an end past the maximum is ignored, and the full range is kept on that
+            // side. A request that misses the data altogether collapses onto the nearest bound.
             SetTimeRangeInformation(startAbsoluteTime, endAbsoluteTime, startRelativeTime, endRelativeTime);
         }
 
@@ -277,6 +285,8 @@
 
         /// <summary>
         /// Sets the time range information, input for which is used from the experiment view when beginning the load process.
+        /// The requested limits must be in order (start not after end). They are kept within the data range, so the
+        /// resulting start never lies after the resulting end.
         /// </summary>
         /// <param name="startAbsoluteTime">The start absolute time.</param>
         /// <param name="endAbsoluteTime">The end absolute time.</param>
@@ -306,26 +316,41 @@
                 RelativeEndTimeMaximum = RelativeEndTime;
             }
 
-            // The comparisons are strict. A request equal to the minimum or maximum leaves the
-            // value unchanged, and the value already equals that bound anyway.
-            if (startAbsoluteTime != null && startAbsoluteTime > AbsoluteStartTimeMinimum)
-            {
-                AbsoluteStartTime = startAbsoluteTime;
-            }
-
-            if (endAbsoluteTime != null && endAbsoluteTime < AbsoluteEndTimeMaximum)
-            {
-                AbsoluteEndTime = endAbsoluteTime;
-            }
-
-            if (startRelativeTime != null && startRelativeTime > RelativeStartTimeMinimum)
-            {
-                RelativeStartTime = startRelativeTime;
-            }
-
-            if (endRelativeTime != null && endRelativeTime < RelativeEndTimeMaximum)
-            {
-                RelativeEndTime = endRelativeTime;
+            // If no channel has a time vector, the bounds still hold the inverted start values, and
+            // for the time format not in use they are null. Both comparisons are false then, and
+            // the requested limits are not applied because there is no range to narrow.
+            bool hasAbsoluteRange = AbsoluteStartTimeMinimum <= AbsoluteEndTimeMaximum;
+            bool hasRelativeRange = RelativeStartTimeMinimum <= RelativeEndTimeMaximum;
+
+            // The comparisons are strict. A start equal to the minimum or an end equal to the
+            // maximum leaves the value unchanged, and the value already equals that bound anyway.
+            // A limit beyond the opposite bound is moved back onto that bound.
+            if (hasAbsoluteRange && startAbsoluteTime != null && startAbsoluteTime > AbsoluteStartTimeMinimum)
+            {
+                AbsoluteStartTime = startAbsoluteTime < AbsoluteEndTimeMaximum
+                    ? startAbsoluteTime
+                    : AbsoluteEndTimeMaximum;
+            }
+
+            if (hasAbsoluteRange && endAbsoluteTime != null && endAbsoluteTime < AbsoluteEndTimeMaximum)
+            {
+                AbsoluteEndTime = endAbsoluteTime > AbsoluteStartTimeMinimum
+                    ? endAbsoluteTime
+                    : AbsoluteStartTimeMinimum;
+            }
+
+            if (hasRelativeRange && startRelativeTime != null && startRelativeTime > RelativeStartTimeMinimum)
+            {
+                RelativeStartTime = startRelativeTime < RelativeEndTimeMaximum
+                    ? startRelativeTime
+                    : RelativeEndTimeMaximum;
+            }
+
+            if (hasRelativeRange && endRelativeTime != null && endRelativeTime < RelativeEndTimeMaximum)
+            {
+                RelativeEndTime = endRelativeTime > RelativeStartTimeMinimum
+                    ? endRelativeTime
+                    : RelativeStartTimeMinimum;
             }
 
             // In case that the relative start time was not changed, we set the relative end time back to its value.
@@ -607,6 +632,40 @@
         }
 
         /// <summary>
+        /// Treats a requested relative limit which is not a number as not given.
+        /// </summary>
+        /// <param name="limit">The requested limit.</param>
+        /// <returns>The limit, or null if it is not a number.</returns>
+        private static double? IgnoreNotANumber(double? limit)
+        {
+            if (limit != null && double.IsNaN(limit.Value))
+            {
+                return null;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Exchanges the requested limits if the start lies after the end. A missing limit leaves both unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the limits.</typeparam>
+        /// <param name="start">The requested start.</param>
+        /// <param name="end">The requested end.</param>
+        private static void OrderLimits<T>(ref T? start, ref T? end)
+            where T : struct, IComparable<T>
+        {
+            if (start == null || end == null || start.Value.CompareTo(end.Value) <= 0)
+            {
+                return;
+            }
+
+            T? requestedStart = start;
+            start = end;
+            end = requestedStart;
+        }
+
+        /// <summary>
         /// Converts to display time.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
